The rank popup after a match has no presentation for a rank that did not move. If level, dan and stars are all the same as before, an ordinary player sees the star-gain animation for a star they never won, and a Challenger player hears the rank-loss sound over an unchanged count. Both tell the player something false. An unchanged rank should get its own calm, silent showing: the current badge, briefly emphasised, held long enough to read, with timing and strength adjustable in the inspector. The popup must still appear and still report completion afterwards. Real rises and drops stay as they are.

Init sorts the outcome of a match into a handful of animations, and every one of them describes a movement. The first test asks whether level or dan differ and sends those cases to AlterLevel. Everything else lands in a plain else that is meant for star changes, but nothing there asks whether the stars changed at all. An identical rank before and after is therefore forced into one of the movement animations, and which one it gets depends on how the comparisons happen to be written.

For ordinary dans the comparison is oldDanGradingData.starNum > newDanGradingData.starNum. Take a player with 2 stars before and 2 stars after, same level and same dan. 2 > 2 is false, so the drop branch is skipped and the case falls through to AddStar, which animates the last lit star once more. The player is shown winning a star they already had. The comment above the branch even says that equal counts fall through, so this is a known consequence of the condition that has no presentation of its own.

For Challenger the mistake points the other way. The call passes oldDanGradingData.starNum < newDanGradingData.starNum as the flag for a rise. With 15 before and 15 after, 15 < 15 is false, so the animation is told this is not a rise, and the unchanged count gets the ReduceDan sound. One and the same situation reads as a gain in one dan and as a loss in another, and neither is true.

The need is a third answer beside up and down. I put the check directly after the AlterLevel case, as an else if comparing the two starNum values. At that point level and dan are already known to match, so equal stars mean the whole decoded rank is the same. One condition there covers both the ordinary and the Challenger path, where separate checks inside each branch would repeat the same question twice and could drift apart.

I could compare the two raw replace numbers instead of the decoded data. I prefer the decoded values, because the neighbouring conditions already work on levelNum, danGradingNum and starNum, and those are what the player reads on the badge. If two raw numbers ever decoded to the same visible rank, the honest thing to show would still be that nothing moved. I do not know whether such numbers exist, and this choice means I do not have to care.

Another tempting route is to skip the popup and call OnClose straight from Init when nothing changed. That alters the flow more than the problem deserves. UIBallFinish creates this panel through CreateUIPanel, and a match test looks for the popup's clone on screen, so the panel is expected to be there. Running the callback synchronously inside Init could also reach the caller before it has finished setting up; that is only an inference, but a sequence that ends in OnClose avoids the question, because it finishes later just as the star sequences do.

For the showing itself, ShowUnchanged makes newUiDanGrading visible and hides oldUiDanGrading. Both hold the same rank in this case, so either would do, but leaving both on would probably draw two identical badges. The badge then swells to 1.2 times its size in 0.3 s, settles back in another 0.3 s and stays still for 1 s. With those defaults the callback runs after about 1.6 s, which leaves time to read the rank without pretending that something happened. For the 2 and 2 stars player this replaces the star flying in, and for the 15 and 15 Challenger it replaces the number pop and its sound.

I keep this path silent. The sound named in these branches for an unmoved count is ReduceDan, which carries exactly the meaning I want to get rid of, and a gain sound would be just as wrong. A neutral clip may exist or may be wanted one day, but picking one means knowing the audio set, and silence is already a correct statement. For the same reason the method spawns none of the effect prefabs and does not switch on fx_DuanWeiTS, since those belong to stars and badges that move.

The pulse multiplies the badge's own localScale, remembered before the tween starts, and does not assume a scale of one. A badge laid out at 0.8 swells to 0.96 and returns to 0.8, so it does not end up larger than it was placed. The three numbers become serialized fields, because pacing is something a designer tunes by eye. Existing prefabs have no stored values for them, so Unity leaves the initialisers 1.2, 0.3 and 1 in force and no asset has to be touched for the feature to work.

An unchanged rank with no lit stars deserves a thought. The star animations work on endOnStarImage, described as the last lit star, and with zero stars it is doubtful what that refers to. Zero before and zero after currently goes to AddStar as well, since 0 > 0 is false. The new path never reads that image, so it does not depend on the answer.

Real movements keep their routes. Stars 2 then 3 fail the equality test and reach AddStar, 3 then 2 still satisfy the strict comparison, and a Challenger going from 15 to 16 still passes true. What does change is that two comments beside those branches become false, because equal counts no longer arrive there, so they need rewording along with the overview at the top of the file that lists the available sequences.

A test should pin the equal case for an ordinary dan and for Challenger: the new badge active, the old one inactive, no star clone created and no sound requested. It should also check that the callback has not run when Init returns and runs exactly once when the sequence ends, with the badge back at its starting scale. One rise and one drop by a single star beside them would guard the boundary of the new condition.

@@ -2,8 +2,9 @@
  * Plays the rank-change popup after a match. Init compares the rank stored before the match
  * (oldDanGradingReplaceNum on BallGameManage) with the rank now in player prefs, decodes both
  * through Tool.GetDanGradingData and shows them in two UIDanGrading views. It then picks one
- * DOTween sequence: a badge swap when level or dan differ, a number pop for Challenger, a star
- * falling off, or a star flying in. The star animations clone the view's endOnStarImage, which
+ * DOTween sequence: a badge swap when level or dan differ, a quiet pulse of the badge when level,
+ * dan and stars are all the same, a number pop when the Challenger count moves, a star falling
+ * off, or a star flying in. The star animations clone the view's endOnStarImage, which
  * UIDanGrading.Init leaves on the last lit star. Every sequence ends in OnClose, which hands
  * control back through the callback given to Init.
  */
@@ -33,6 +34,18 @@
         /// Scene effect switched on when the new badge lands in AlterLevel.
         /// </summary>
         [SerializeField] private GameObject fx_DuanWeiTS;
+        /// <summary>
+        /// How far the badge swells when the rank is unchanged, as a multiple of its own size.
+        /// </summary>
+        [SerializeField] private float unchangedPulseScale = 1.2f;
+        /// <summary>
+        /// Seconds taken by each half of that pulse: once to swell and once to settle back.
+        /// </summary>
+        [SerializeField] private float unchangedPulseTime = 0.3f;
+        /// <summary>
+        /// Seconds the badge then stays still, so the rank can be read before OnClose runs.
+        /// </summary>
+        [SerializeField] private float unchangedHoldTime = 1f;
 
         private DanGradingData oldDanGradingData;
         private DanGradingData newDanGradingData;
@@ -67,19 +80,23 @@
             if (oldDanGradingData.levelNum != newDanGradingData.levelNum ||
                 oldDanGradingData.danGradingNum != newDanGradingData.danGradingNum)
                 AlterLevel();
-            else //段位相同
+            // Level and dan match from here on, so equal stars mean that the rank did not move at
+            // all. This covers Challenger too. Example: stars 2 then 2 goes to ShowUnchanged.
+            else if (oldDanGradingData.starNum == newDanGradingData.starNum)
+                ShowUnchanged();
+            else //段位相同，星数不同
             {
                 //挑战者
                 if (oldDanGradingData.danGradingNum == (int)DanGradingEnum.Challenger)
                 {
-                    // isAddStar is true only for a rise, so an unchanged Challenger count plays
-                    // the ReduceDan sound.
+                    // isAddStar is true for a rise and false for a drop; an unchanged Challenger
+                    // count has already gone to ShowUnchanged.
                     AlterChallengerStar(oldDanGradingData.starNum < newDanGradingData.starNum);
                 }
                 else //升降星
                 {
-                    // Only a strict drop removes a star; equal counts fall through to AddStar,
-                    // which animates the view's last lit star again.
+                    // The counts differ here, so whatever is not a drop is a rise and goes to
+                    // AddStar.
                     if (oldDanGradingData.starNum > newDanGradingData.starNum)
                     {
                         oldUiDanGrading.gameObject.SetActive(true);
@@ -214,6 +231,27 @@
             mySequence.OnComplete(OnClose);
         }
 
+        //段位星级不变
+        private void ShowUnchanged()
+        {
+            // Nothing was won or lost, so no sound is played and no star or badge effect is
+            // spawned. Both views hold the same rank; only the new one is shown.
+            newUiDanGrading.gameObject.SetActive(true);
+            oldUiDanGrading.gameObject.SetActive(false);
+
+            // The pulse is relative to the scale the badge was laid out with, and returns to it.
+            Transform badge = newUiDanGrading.transform;
+            Vector3 badgeScale = badge.localScale;
+
+            Sequence mySequence = DOTween.Sequence();
+            mySequence.Append(badge.DOScale(badgeScale * unchangedPulseScale, unchangedPulseTime));
+            mySequence.Append(badge.DOScale(badgeScale, unchangedPulseTime));
+            // With the default values the whole showing takes 0.3 + 0.3 + 1 = 1.6 s before
+            // OnClose.
+            mySequence.AppendInterval(unchangedHoldTime);
+            mySequence.OnComplete(OnClose);
+        }
+
         //关闭
         private void OnClose()
         {
